When a browser re-sorts or re-filters its results, including the refresh after an amend or a copy, the grid is rebound and the user's place is lost. Someone working down a long list has to find the same row again each time. Browsers should be able to opt in to keeping the current item selected across these refreshes, as long as it is still among the results. If it is gone, the grid should behave as it does now. The option must be off by default, so existing browsers see no difference, and selecting a newly created item must keep working.

ApplyFilter runs DoFilter, sorts, marks the filter as applied and ends with DisplayResults. The sort handler does a shorter version of the same thing: it sorts FResults in place and calls DisplayResults, and its own comment says that this rebinds the grid. Neither path notes which item was current beforehand, and neither puts it back afterwards. Once the grid is rebound, the current row is whatever the grid picks by itself, which is probably the first one.

The only place that deliberately puts the user on a particular row is DoCreate. It walks dgvResults.Rows, asks Matches whether a row's bound item is the created one, sets CurrentCell to column 0 of that row, calls SetState and stops. That is exactly the lookup I need for restoring a selection, so I move it into a method, SelectItem, and let DoCreate call it with lResult.CreatedItem. The check for a default item moves in with it, so a create that returns no item still leaves the selection alone.

The timing of the capture matters more than the lookup. It would be tempting to read SelectedItem at the top of DisplayResults, since both paths go through there, but by then it is too late. The sort handler has already reordered FResults in place, and the grid is probably still bound to that same list, so the current row could by then stand for a different item. I therefore read the item at the very start of ApplyFilter and of cbSort_SelectionChangeCommitted, before anything touches the list, and hand it to SelectItem after DisplayResults has finished.

I make this an option, KeepSelection, that starts as false. The reason is Matches: its base version throws NotImplementedException, and so far it is needed only after a create. A browser that never creates anything may well not override it, and switching the behaviour on for everyone would make such a browser throw on its first re-sort with a row selected. The connections browser does override Matches, so it could turn the option on safely, but that is a decision for its own code. The summary on the property says that Matches must be overridden.

To keep the two callers short I put the decision in a small private property, ItemToKeep, next to KeepSelection. It returns SelectedItem when the option is on and default(ETItemType) otherwise. With the option off, SelectItem gets the default value and returns before it looks at any row, so Matches is not called, the current cell is not moved and there is no extra SetState. Existing browsers therefore go through a sort or a filter just as they do today.

Take a grid with rows A, B, C, D, with C current, and a sort option that reverses them. Under the present lines the list becomes D, C, B, A, the grid is rebound and nothing looks for C, so the user probably lands on D. With KeepSelection on, ItemToKeep gives C before the sort. After the rebind SelectItem compares D, which does not match, then C at index 1, which does, so CurrentCell becomes dgvResults[0, 1] and the user is still on C.

Now take the same four rows with C current and a filter that leaves only A and B. Under both versions the grid ends up on its own choice of row. The new lookup compares A and B with C, finds no match and changes nothing. The same holds for a deleted item that no longer appears, and for an empty result, where there should be no rows to walk. On the first filter of a form nothing is current yet, so there should be no item to restore either.

Create needs a second look, because ApplyFilter now may restore a selection before DoCreate selects the new item. The order works out well: the earlier item comes back first, then the created item takes over if a row matches it. If the filter hides the new item, the user stays on the row they had, which fits the existing comment that the selection stays as it was.

One side effect is worth knowing for anyone who turns this on. SelectItem calls SetState after moving the current cell, as DoCreate already does, so a subclass may be told about the grid's own choice first and the restored item right after. I see no reason to suppress that, since the last state it gets is the right one. The comment inside Matches says it is used after a create, which is no longer the whole story, so I correct it.

A test should use a subclass with a Matches that compares by key. With the option on, it should check that a re-sort and a re-filter both leave the same item current at its new index, and that an item filtered out causes no exception. With the option off, a subclass whose Matches throws should sort and filter without Matches being reached. A create that returns an item should select that item in both settings.

@@ -91,6 +91,10 @@
         /// </summary>
         private int FSecurityItemID = -1;
         private bool FHasActiveOnly = true;
+        /// <summary>
+        /// Off by default, because restoring the selection needs Matches to be overridden.
+        /// </summary>
+        private bool FKeepSelection = false;
 
         #endregion
 
@@ -184,6 +188,25 @@
                 FItemSingular = value;
                 UpdateTitle();
             }
+        }
+
+        /// <summary>
+        /// When true, the current item is selected again after the results are filtered or sorted,
+        /// if it is still among them; the subclass must then override Matches.
+        /// </summary>
+        [Category("Appearance"), Browsable(true)]
+        public bool KeepSelection
+        {
+            get { return FKeepSelection; }
+            set { FKeepSelection = value; }
+        }
+
+        /// <summary>
+        /// The item to select again after a refresh; the default value when KeepSelection is off.
+        /// </summary>
+        private ETItemType ItemToKeep
+        {
+            get { return FKeepSelection ? SelectedItem : default(ETItemType); }
         }
 
         /// <summary>
@@ -274,6 +297,9 @@
         /// </summary>
         private void ApplyFilter()
         {
+            // Read before filtering, which changes the list that the grid is bound to.
+            ETItemType lItemToKeep = ItemToKeep;
+
             // The order matters: HasBeenApplied clears the changed state before DisplayResults
             // runs SetState, so the grid is shown ungreyed with its actions enabled.
             DoFilter();
@@ -289,6 +315,7 @@
             }
 
             DisplayResults();
+            SelectItem(lItemToKeep);
         }
 
         /// <summary>
@@ -343,18 +370,7 @@
             // Even without a refresh, a returned item is looked up in the grid with Matches and
             // made the current row; if no row matches, for example because the filter excludes it,
             // the selection stays as it was.
-            if (!EGFwk.IsDefault(lResult.CreatedItem))
-            {
-                foreach (DataGridViewRow lRow in dgvResults.Rows)
-                {
-                    if (Matches((ETItemType)lRow.DataBoundItem, lResult.CreatedItem))
-                    {
-                        dgvResults.CurrentCell = dgvResults[0, lRow.Index];
-                        SetState();
-                        break;
-                    }
-                }
-            }
+            SelectItem(lResult.CreatedItem);
         }
 
         private void DoDelete()
@@ -484,6 +500,28 @@
         }
 
         /// <summary>
+        /// Make the first row that matches the item current; does nothing for a default item or
+        /// when no row matches
+        /// </summary>
+        private void SelectItem(ETItemType pItem)
+        {
+            if (EGFwk.IsDefault(pItem))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow lRow in dgvResults.Rows)
+            {
+                if (Matches((ETItemType)lRow.DataBoundItem, pItem))
+                {
+                    dgvResults.CurrentCell = dgvResults[0, lRow.Index];
+                    SetState();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set up the state of the filter parameters
         /// </summary>
         private void SetFilterState()
@@ -859,7 +897,8 @@
         /// </summary>
         protected virtual bool Matches(ETItemType pItem1, ETItemType pItem2)
         {
-            // Used after a create to find the new item's row in the grid.
+            // Used to find an item's row in the grid: the new item after a create, and the item to
+            // keep selected after a refresh when KeepSelection is on.
             throw new NotImplementedException("Matches() not yet implemented");
         }
 
@@ -976,6 +1015,9 @@
 
         private void cbSort_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Read before sorting, which reorders the list that the grid is bound to.
+            ETItemType lItemToKeep = ItemToKeep;
+
             // Re-sorts the current results in place without filtering again, then rebinds the
             // grid.
             if (cbSort.Text != "")
@@ -984,6 +1026,7 @@
             }
 
             DisplayResults();
+            SelectItem(lItemToKeep);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
